The instance placement test only inspects the transform of the last cell. A layout that stacks several cells on one spot, skips a grid point, or gives other cells a rotation or scale would still pass. The test should check every cell against the diameter grid.

The test asks `GetInstances` for 3 in series by 2 in parallel and gets 6 instances. Of their transforms it examines only `instances[5]`: length 16, an identity rotation, x = 0.036, y = 0.018 and scale 1.0. The first five transforms are never read. The test name says each cell is placed on the grid, but an off-by-one in the loop, or one index used for both axes, could put several cells at the same point. The assertions would not notice that as long as the last cell lands right.

I could pick out a couple more indices, but that would tie the test to an iteration order. Index 5 is s = 2, p = 1 whether the loop is series-major or parallel-major, so I don't want to guess the order. Instead I recover each instance's grid coordinates as s = round(x / 0.018) and p = round(y / 0.018). I then assert that x and y really sit on those grid points, to 9 decimal places as the existing checks do, so the rounding cannot hide an off-grid value. Finally I compare the sorted set of "s,p" keys with the full grid. The keys are single digits, so an ordinal sort gives "0,0", "0,1", "1,0", "1,1", "2,0", "2,1". Any duplicate or missing point makes that list differ.

Beside the existing `File.Exists` check, every transform also gets the same length, identity-rotation and scale checks that the last one gets today. This means a wrong rotation on any cell fails too.

Here is what the new checks catch. Suppose a placement bug gave both the p = 0 and p = 1 cells of s = 0 a y of 0. Today that passes, because only `instances[5]` is read. With the new checks the key list holds "0,0" twice and lacks "0,1", so the comparison fails. A correct layout yields the six distinct keys and passes. No existing assertion is loosened, and I leave z unchecked because nothing in the test states its value.

@@ -108,6 +108,14 @@
 
             Assert.Equal(6, instances.Count);
             Assert.All(instances, i => Assert.True(File.Exists(i.Path), i.Path));
+            // Every instance, not only the last, carries a full 16-value transform with an
+            // identity rotation and a scale of 1.
+            Assert.All(instances, i =>
+            {
+                Assert.Equal(16, i.Transform.Length);
+                Assert.Equal(new[] { 1.0, 0, 0, 0, 1, 0, 0, 0, 1 }, i.Transform.Take(9));
+                Assert.Equal(1.0, i.Transform[12]);
+            });
             Assert.Equal("Cell_18650.SLDPRT", Path.GetFileName(instances[0].Path));
             var last = instances[5].Transform;   // s = 2, p = 1
             Assert.Equal(16, last.Length);
@@ -118,6 +126,23 @@
             Assert.Equal(0.036, last[9], 9);
             Assert.Equal(0.018, last[10], 9);
             Assert.Equal(1.0, last[12]);
+
+            // Each instance sits exactly on a grid point (s × 0.018 m, p × 0.018 m), and together
+            // they cover s = 0..2 by p = 0..1 once each, with no cell stacked on another.
+            var grid = instances.Select(i => new
+            {
+                S = (int)Math.Round(i.Transform[9] / 0.018),
+                P = (int)Math.Round(i.Transform[10] / 0.018),
+                X = i.Transform[9],
+                Y = i.Transform[10]
+            }).ToList();
+            Assert.All(grid, g =>
+            {
+                Assert.Equal(g.S * 0.018, g.X, 9);
+                Assert.Equal(g.P * 0.018, g.Y, 9);
+            });
+            Assert.Equal(new[] { "0,0", "0,1", "1,0", "1,1", "2,0", "2,1" },
+                         grid.Select(g => g.S + "," + g.P).OrderBy(k => k, StringComparer.Ordinal));
         }
 
         [Fact]
